IMsrmntRebarsTreeNode repeats IMsrmntTreeNode almost word for word: the PropertyChanged event, all twenty-one common node properties and UpdateNode are declared twice, and its own summary admits that the two share these fields. Any new common node field has to be added to both interfaces and can drift in one of them. Code that works on generic tree nodes also cannot accept a rebar node, even though it has every member. The common node contract should be declared once. The rebar node should keep only its rebar element fields and still be a full tree node.

The rebar tree node interface declares the PropertyChanged event, then Id, ParentId, SheetId, OwnerId, Descr, Code, Pos, NodeType, Clr, Visible, Value, MsrmntType, CategId, CustomMsrmntId, Comments, Locked and the five line properties, then UpdateNode(IMsrmntBase, DataRow). After that it adds its own MRE* block between the "Msrmnt 2dTo3d" markers. IMsrmntTreeNode at the bottom of the file declares exactly the same event, the same twenty-one properties with the same types, and the same UpdateNode signature. The two interfaces have no link to each other, so the type system does not know that a rebar node is a tree node. The summary on the rebar interface says as much in words: "it shares the common node fields with IMsrmntTreeNode".

The cost is practical. If a common field such as another line attribute is added, it must be typed twice, and nothing fails when it is added to only one of them. A helper that takes an IMsrmntTreeNode, for example one that applies LineWidth and LineColorTransparency from a measurement, cannot be called with an IMsrmntRebarsTreeNode today. It would need a copy written against the second interface, and that is where the duplication spreads from this file into the rest of the program.

The code suggests two ways to fix this. One is to pull the common members into a new third interface and have both node interfaces derive from it. The other is to let the rebar node derive from IMsrmntTreeNode directly. IMsrmntTreeNode already is the plain, generic node contract and holds nothing rebar-specific. A new base type would just be IMsrmntTreeNode under another name, which adds a name without adding meaning. So I make IMsrmntRebarsTreeNode extend IMsrmntTreeNode. The rebar interface keeps only the MRE* members with their docs and 2dTo3d markers. Both public interface names stay, so nothing that names either one needs to change.

The docs move with the members. The only UpdateNode doc comment in the file sits on the rebar copy ("Copies values from the measurement and its data row into this node."). I move it onto the single remaining UpdateNode in IMsrmntTreeNode so it is not lost. The rebar summary must no longer claim that it "shares" the fields. It should say that the common fields and UpdateNode come from IMsrmntTreeNode. I also note in the comment above IMsrmntTreeNode that the rebar node extends it, so anyone editing that interface knows it now affects rebar nodes too.

Take a class that implements IMsrmntRebarsTreeNode with public properties and a public PropertyChanged event. Today it satisfies that one interface and nothing else. Afterwards the same members satisfy both interfaces, so it still compiles, and the class can now also be passed where an IMsrmntTreeNode is expected. Likewise, a caller holding an IMsrmntRebarsTreeNode and reading node.LineWidth or calling node.UpdateNode(msrmnt, row) gets the same member before and after. The member now resolves through the base interface instead of a duplicate declaration.

There are edge cases to check in the implementing classes. If any of them implements the common members explicitly, as in "Guid IMsrmntRebarsTreeNode.Id", that no longer compiles, because Id is no longer declared on that interface. It would have to be written against IMsrmntTreeNode instead. The implementers are probably plain implicit properties, but that has to be confirmed. A second point is reflection and data binding. TypeDescriptor.GetProperties on an interface type does not include members inherited from base interfaces. If a grid or tree is bound to a list typed as IMsrmntRebarsTreeNode and builds its columns from the interface type, the common columns could disappear. That binding code still has to be checked. If it exists, it should bind by the concrete node type.

No other member of the file needs to change. IMsrmntBase, the save and duplicate info interfaces, and the formula and param interfaces do not touch the node types. The uses of Calculate and Duplicate elsewhere in the program go through IMsrmntBase and are unaffected. UpdateNode keeps its exact signature, IMsrmntBase plus DataRow, so existing implementations still match.

A test should pin down the relationship itself. typeof(IMsrmntTreeNode).IsAssignableFrom(typeof(IMsrmntRebarsTreeNode)) should be true. typeof(IMsrmntRebarsTreeNode).GetInterfaces() should contain IMsrmntTreeNode. A concrete rebar node instance should be usable through an IMsrmntTreeNode reference, so that setting Clr or Locked and calling UpdateNode on it gives the same values as calling them through the rebar interface. That shows the merged contract exposes the same members as before.

@@ -221,37 +221,9 @@
   }
 
   /// <summary>
-  /// Tree node for rebar measurements; it shares the common node fields with IMsrmntTreeNode.
+  /// Tree node for rebar measurements; the common node fields and UpdateNode come from IMsrmntTreeNode.
   /// </summary>
-  public interface IMsrmntRebarsTreeNode {
-    event PropertyChangedEventHandler PropertyChanged;
-    Guid Id { get; set; }
-    Guid ParentId { get; set; }
-    Guid SheetId { get; set; }
-    Guid OwnerId { get; set; }
-    string Descr { get; set; }
-    string Code { get; set; }
-    int Pos { get; set; }
-    int NodeType { get; set; }
-    int Clr { get; set; }
-    int Visible { get; set; }
-    double Value { get; set; }
-    int MsrmntType { get; set; }
-    Guid CategId { get; set; }
-    Guid CustomMsrmntId { get; set; }
-    string Comments { get; set; }
-    bool Locked { get; set; }
-    int LineWeight { get; set; }
-    int LineMode { get; set; }
-    double LineWidth { get; set; }
-    int LinePosition { get; set; }
-    int LineColorTransparency { get; set; }
-
-    /// <summary>
-    /// Copies values from the measurement and its data row into this node.
-    /// </summary>
-    void UpdateNode(IMsrmntBase msrmnt, DataRow drMsrmnt);
-
+  public interface IMsrmntRebarsTreeNode : IMsrmntTreeNode {
     // -- Msrmnt 2dTo3d - start
     Guid MRERebarTypeId { get; set; }
     /// <summary>
@@ -321,6 +293,7 @@
 
   // Defines methods supported by Measurements objects in 2dTo3d v3 version, as inherited by Measurements objects:
   // -- From AutoCAD Civil: http://help.autodesk.com/view/CIV3D/2016/ENU/?guid=GUID-BDB2E792-2EB6-4A58-A8AE-7E9A74CC15C1
+  // IMsrmntRebarsTreeNode extends this interface with the rebar element fields.
   public interface IMsrmntTreeNode {
     event PropertyChangedEventHandler PropertyChanged;
     Guid Id { get; set; }
@@ -345,6 +318,9 @@
     int LinePosition { get; set; }
     int LineColorTransparency { get; set; }
 
+    /// <summary>
+    /// Copies values from the measurement and its data row into this node.
+    /// </summary>
     void UpdateNode(IMsrmntBase msrmnt, DataRow drMsrmnt);
   }
 }
